The level-select tests only go through the front door. Space is pressed only while the player stands on a marker, and leaving range is checked only through a direct Cast. Nothing checks that pressing Space away from a marker leaves the level unentered and unloaded. The main tutorial is only ever finished by Cast, never by the Space key a player actually uses. Every marker is also stuck at radius 0.5, so no case shows that a marker's own radius decides what counts as in range. I'd like these cases covered, with the repeated tutorial setup shared.

The test class builds level markers through one helper, Marker, which fixes every marker's radius at 0.5, hides the three effect objects and sets a change time of 0.25. The cases that use it show range only in two ways. One presses Space while the player stands exactly on the marker. The other calls marker.Cast() directly after moving the player five units away. So the key a player really uses, Space, is never pressed out of range. The radius is never anything but 0.5, so no test shows that a marker's own radius field is what decides range.

The main tutorial has the same one-sidedness. MainTutorialStepsThroughItsHints_EnteringByCastEndsAndSavesIt walks through the left, right and enter hints. It then ends the tutorial with marker.Cast() and restarts to see that the saved record keeps the left hint hidden. Nothing covers finishing the tutorial by pressing Space on the marker, which is how it happens in play. Its setup builds MainGuideLogic, wires the three hint objects, adds a GuideEnter at the player and links a level 11 marker. That setup and the restart check live inline, so a second tutorial case would have to copy about twenty lines.

The option I want is an optional radius on Marker, defaulting to 0.5f so that every existing call gives the same marker as today. I considered setting marker.radius by hand after the call in the one test that needs it. The helper's summary documents what every marker gets, though, so the documented place is the better home for the choice. I mend that summary to say 0.5 is the default unless a test asks for another.

I am not adding a change-time option. The existing expectation ties a 0.25 change time to a load on the fourth frame after Space. I don't know whether a frame is a fixed step or whether the load fires on reaching or on passing the time. A 0.5 change time could land on either of two frames, and a test guessing one of them would pin down the harness rather than the game. The radius carries no such ambiguity for the distances I pick, because I stay clear of the boundary.

The first new case puts a TOSelect at x 1 and a level 11 marker at x 0 with the default radius. After a frame the unlock effect should be hidden, since the player is one unit away and the radius is 0.5. Pressing Space should leave enter_scene false and scene_change hidden. Eight more frames, twice what an in-range entry needs at 0.25, should still leave SceneManager.loadedScene null.

The second half of that case clears the engine and rebuilds the same layout with radius 2f. Engine.Clear empties the scene and the loaded scene name, but RoleMgr keeps level 11 unlocked. Adding MainLogic again is harmless, since a second MainLogic without a new start does not repeat first-start setup. Now the player at distance 1 is inside the radius. After a frame the unlock effect should show. Space should set enter_scene, record scene_id 11 and show scene_change. Four frames later the loaded scene should be "Scene11", matching the timing the existing Space test already relies on.

For one layout the two settings give opposite results. With the player at x 1 and the marker at x 0, radius 0.5 gives no effect, no entry and no loaded scene. Radius 2 gives the unlock effect, scene_id 11 and "Scene11" after four frames. That contrast is what the case pins down: the per-marker radius, not a fixed distance, decides whether Space acts.

I also sharpen the finished-level case. It already moves the player to x 5, checks that the finish effect hides and calls Cast out of range. I add a Space press at the same position with the same two expectations, enter_scene false and scene_change hidden. After four frames no scene should be loaded. The comment above the Cast changes to mention Space as well, so it stays true.

For the tutorial I pull the setup into a helper. It takes the player and returns the MainGuideLogic, handing the marker back through an out parameter. It adds the guide, the GuideEnter and the marker in the same order as the inline code did. I keep MainLogic and the player outside the helper because both tutorial tests add them first, and the existing test still needs the player for its assertions. The marker still comes from Marker with the default radius, so it is the same level 11 marker at x 0.

The restart check becomes a second helper. It runs Engine.Clear, NewStart and a new MainLogic, adds a fresh MainGuideLogic with only left_guide wired, runs one frame, and asserts that left_guide is hidden and left_active is false. Its summary carries the existing remark that left_guide is all the check reads, so that explanation is not lost. The existing Cast test ends by calling it and keeps all of its step-by-step hint assertions.

The new Space tutorial case steps through quickly. After the first frame it calls EndLeftGuide, runs a frame, calls EndRightGuide, runs a frame, and asserts only that enter_guide is now showing. Then it presses Space. The existing Cast case expects the enter hint to hide with no frame in between. The existing Space test reads enter_scene right after Press. So I expect the same immediacy here: enter_guide hidden, enter_scene true, scene_id 11 and scene_change shown. It then calls the restart helper, so a Space entry must save the finished tutorial just as Cast does.

One edge I keep in mind: in the tutorial layout the GuideEnter and the marker both sit at the player's start with radius 0.5. Space therefore reaches both triggers at once. The test only states the outcome, the hint hidden and the level entered, and does not depend on which component reacts first. That is the behaviour a player sees. Probably SceneLogic's Space handling goes through the same Cast path, but the test deliberately doesn't assume it.

Nothing existing loses a check. Every Marker call without a radius still gets 0.5, and the level-1 and reset cases are untouched. The Cast tutorial test asserts exactly what it did before, now partly through helpers. The only visible difference is three more cases: two new tests and an extra Space check inside the finished-level test.

@@ -20,14 +20,14 @@
     static string RoleFile => Path.Combine(Application.persistentDataPath, "roledata.json");
 
     /// <summary>
-    /// Every marker gets radius 0.5, hidden effect objects and a change time of 0.25; tests wire
-    /// main_guide_logic themselves.
-    /// </summary>
-    SceneLogic Marker(int id, float x, TOSelect to_select, Transform to_transform)
+    /// Every marker gets radius 0.5 unless a test asks for another, hidden effect objects and a
+    /// change time of 0.25; tests wire main_guide_logic themselves.
+    /// </summary>
+    SceneLogic Marker(int id, float x, TOSelect to_select, Transform to_transform, float radius = 0.5f)
     {
         var marker = Add<SceneLogic>(x);
         marker.sceneid = id;
-        marker.radius = 0.5f;
+        marker.radius = radius;
         marker.to_transform = to_transform;
         marker.to_select_logic = to_select;
         marker.scene_effect_unlock = Hidden();
@@ -92,6 +92,38 @@
     }
 
     [Fact]
+    public void SpaceOutOfRangeDoesNothing_AWiderRadiusLetsSpaceEnterFromFurtherAway()
+    {
+        Add<MainLogic>();
+        // One away from the marker: outside the default 0.5 radius.
+        var player = Add<TOSelect>(1);
+        var marker = Marker(11, 0, player, player.transform);
+        Frames(1);
+        Assert.False(marker.scene_effect_unlock.activeSelf);
+        Press(KeyCode.Space);
+        Assert.False(player.enter_scene);
+        Assert.False(marker.scene_change.activeSelf);
+        // Well past the change time, nothing is expected to load.
+        Frames(8);
+        Assert.Null(SceneManager.loadedScene);
+
+        // The same distance falls inside a radius of 2, so the marker is expected to light up and
+        // Space to enter it.
+        Engine.Clear();
+        Add<MainLogic>();
+        player = Add<TOSelect>(1);
+        marker = Marker(11, 0, player, player.transform, 2f);
+        Frames(1);
+        Assert.True(marker.scene_effect_unlock.activeSelf);
+        Press(KeyCode.Space);
+        Assert.True(player.enter_scene);
+        Assert.Equal(11, player.scene_id);
+        Assert.True(marker.scene_change.activeSelf);
+        Frames(4);
+        Assert.Equal("Scene11", SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void FinishedLevelShowsTheFinishEffect_EffectsHideOutOfRange_CastOutOfRangeDoesNothing()
     {
         Add<MainLogic>();
@@ -107,17 +139,23 @@
         player.transform.position = new Vector3(5, 0, 0);
         Frames(1);
         Assert.False(marker.scene_effect_finish.activeSelf);
-        // Cast out of range is expected to record nothing and show no scene change.
+        // Cast or Space out of range is expected to record nothing and show no scene change.
         marker.Cast();
         Assert.False(player.enter_scene);
         Assert.False(marker.scene_change.activeSelf);
-    }
-
-    [Fact]
-    public void MainTutorialStepsThroughItsHints_EnteringByCastEndsAndSavesIt()
-    {
-        Add<MainLogic>();
-        var player = Add<TOSelect>();
+        Press(KeyCode.Space);
+        Assert.False(player.enter_scene);
+        Assert.False(marker.scene_change.activeSelf);
+        Frames(4);
+        Assert.Null(SceneManager.loadedScene);
+    }
+
+    /// <summary>
+    /// The main tutorial with its enter trigger and a level 11 marker, both at the player's start
+    /// with radius 0.5.
+    /// </summary>
+    MainGuideLogic MainGuide(TOSelect player, out SceneLogic marker)
+    {
         var guide = Add<MainGuideLogic>();
         guide.left_guide = Hidden();
         guide.right_guide = Hidden();
@@ -126,8 +164,33 @@
         enter.to_transform = player.transform;
         enter.main_guide_logic = guide;
         enter.radius = 0.5f;
-        var marker = Marker(11, 0, player, player.transform);
+        marker = Marker(11, 0, player, player.transform);
         marker.main_guide_logic = guide;
+        return guide;
+    }
+
+    /// <summary>
+    /// After a restart the saved record is expected to keep the left hint hidden; the new guide
+    /// gets only left_guide, which is all this check reads.
+    /// </summary>
+    void AssertMainTutorialStaysFinishedAfterRestart()
+    {
+        Engine.Clear();
+        NewStart();
+        Add<MainLogic>();
+        var again = Add<MainGuideLogic>();
+        again.left_guide = Hidden();
+        Frames(1);
+        Assert.False(again.left_guide.activeSelf);
+        Assert.False(again.left_active);
+    }
+
+    [Fact]
+    public void MainTutorialStepsThroughItsHints_EnteringByCastEndsAndSavesIt()
+    {
+        Add<MainLogic>();
+        var player = Add<TOSelect>();
+        var guide = MainGuide(player, out var marker);
         Frames(1);
         Assert.True(guide.left_guide.activeSelf);
 
@@ -146,16 +209,30 @@
         Assert.False(guide.enter_guide.activeSelf);
         Assert.True(player.enter_scene);
 
-        // After the restart the saved record is expected to keep the left hint hidden; the new
-        // guide gets only left_guide, which is all this check reads.
-        Engine.Clear();
-        NewStart();
-        Add<MainLogic>();
-        var again = Add<MainGuideLogic>();
-        again.left_guide = Hidden();
-        Frames(1);
-        Assert.False(again.left_guide.activeSelf);
-        Assert.False(again.left_active);
+        AssertMainTutorialStaysFinishedAfterRestart();
+    }
+
+    [Fact]
+    public void MainTutorialEnteredBySpaceEndsAndSavesIt()
+    {
+        Add<MainLogic>();
+        var player = Add<TOSelect>();
+        var guide = MainGuide(player, out var marker);
+        Frames(1);
+        guide.EndLeftGuide();
+        Frames(1);
+        guide.EndRightGuide();
+        Frames(1);
+        Assert.True(guide.enter_guide.activeSelf);
+        // Space on the marker is expected to end the tutorial the same way Cast does, without
+        // waiting for a frame.
+        Press(KeyCode.Space);
+        Assert.False(guide.enter_guide.activeSelf);
+        Assert.True(player.enter_scene);
+        Assert.Equal(11, player.scene_id);
+        Assert.True(marker.scene_change.activeSelf);
+
+        AssertMainTutorialStaysFinishedAfterRestart();
     }
 
     /// <summary>
